The text block list can only hand out an include tag by dragging an entry with the left mouse button. Anyone working from the keyboard, or who prefers paste over drag, has no way to get that tag. Pressing Ctrl+C on a single selected entry should put the same include tag on the clipboard that a drag would deliver, so it can be pasted into the document.

The only route out of this control today is OnListBoxMouseMove. When the left button is down over textBlockListBox and exactly one TextBlock is selected, it calls DoDragDrop with the string from BuildTextBlock. A user can already reach the list with the keyboard, tab into it and move the selection with the arrow keys. At that point nothing they can press produces the tag, so they have to reach for the mouse. Copying to the clipboard is the obvious keyboard counterpart to the drag, and it also makes repeated inserts easier, because the tag stays on the clipboard.

The copy should follow exactly the rule the drag uses: one selected item, and that item is a TextBlock. Instead of repeating that condition, I move it into a small helper, TryGetSingleSelectedBlock. Both the mouse-move handler and the new key handler call it, so the two paths cannot drift apart. The mouse handler's behaviour stays the same: it still checks the left button and the sender before asking the helper. The clipboard content is the string BuildTextBlock returns, so a paste gives the same text that a drop target gets as plain text.

The key handler reacts only when e.KeyData equals Keys.Control | Keys.C. Ctrl+Shift+C or a plain C does not trigger it. A plain C is left alone so the list box keeps its normal type-ahead. The handler marks the key as handled and suppresses it whether or not anything was copied. A list box has no built-in Ctrl+C action to preserve, so this only stops the C from reaching type-ahead, which would otherwise jump to an entry starting with "c". With no selection, or with more than one selected entry, the clipboard is left untouched, matching the drag, which also does nothing in those cases. Clipboard.SetText rejects an empty string, but BuildTextBlock always returns the surrounding tag text, so that cannot happen. The call runs on the UI thread in a key event, which is the STA thread the clipboard needs.

Nothing in the designer knows the new handler, so I subscribe it in the constructor next to the DisplayMember assignment. That keeps the wiring in this file, and the existing construction calls are unaffected.

For example, if the list holds a block with FileName "Briefkopf.docx" and it is selected, pressing Ctrl+C today does nothing. With the change, the clipboard then holds <# <ZenreVexIncludeFile Filename="Briefkopf.docx" /> #>. If two entries are selected in a multi-select list box, Ctrl+C changes nothing in either version. A test should select one entry, send Ctrl+C and compare the clipboard text with the tag. It should also check that an empty selection leaves an earlier clipboard value in place, and that dragging still produces the same string.

@@ -30,19 +30,43 @@
             // the list with every block.
             OnLeaveFilterBox(filterBox, new System.EventArgs());
             textBlockListBox.DisplayMember = nameof(TextBlock.FileName);
+
+            // Ctrl+C copies the same include tag that dragging delivers.
+            textBlockListBox.KeyDown += OnListBoxKeyDown;
         }
 
         private void OnListBoxMouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left
                 && sender == textBlockListBox
-                && textBlockListBox.SelectedItems.Count == 1
-                && textBlockListBox.SelectedItem is TextBlock textBlock)
+                && TryGetSingleSelectedBlock(out var textBlock))
             {
                 // DoDragDrop runs until the drop ends, and the dragged data is the built string,
                 // so targets receive it as plain text.
                 textBlockListBox.DoDragDrop(BuildTextBlock(textBlock), DragDropEffects.Copy);
             }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (sender != textBlockListBox || e.KeyData != (Keys.Control | Keys.C))
+                return;
+
+            // Same selection rule and same text as a drag, so pasting gives the same include.
+            if (TryGetSingleSelectedBlock(out var textBlock))
+                Clipboard.SetText(BuildTextBlock(textBlock));
+
+            // Keeps the C from reaching the list box's type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private bool TryGetSingleSelectedBlock(out TextBlock textBlock)
+        {
+            textBlock = textBlockListBox.SelectedItems.Count == 1
+                ? textBlockListBox.SelectedItem as TextBlock
+                : null;
+            return textBlock != null;
         }
 
         private void OnFilterChanged(object sender, System.EventArgs e)
